The day-by-day planet table shows each planet's star lord and sub lord for every day from the birth day to the month's end, but nothing marks the days on which a planet's lord changes. Readers have to compare names row by row to find transitions. Cells whose star lord or sub lord differs from the previous day should stand out on screen. The behaviour should be switchable, and the exported text should not change.

Today BuildChart4 adds one grid row per displayed day. For each row it loads the per-row arrays into the CurrentDegrees, DegreeParts, Nakshatras and Padas fields from LongitudeRows[q], DegreeRows[q], NakshatraRows[q] and PadaRows[q]. It then builds a TextBlock for each of planet columns 1 to 9. That cell shows the degree text followed by planetNames[Nakshatras[i]] and planetNames[Padas[i]], which are the star lord and sub lord. Every cell gets the same font family, size and ThemeColor10 foreground, and the table never looks at how one day relates to the next. A lord change is the main thing someone scans this month table for, and right now it can only be found by reading names down each column.

I want to set the cell's TextBlock to bold when either lord differs from the row above. None of the cell's Runs set FontWeight, so they all inherit it from the TextBlock and the whole cell turns bold. I considered a different foreground colour instead, but every run sets its own Foreground brush explicitly. Recolouring would mean touching four runs per cell and choosing a theme colour that the scheme may not define for this purpose. Bold is already the table's way of emphasising text, since the header line and headings use it.

For the comparison I read the previous day directly as (byte[])NakshatraRows[q - 1] and (byte[])PadaRows[q - 1]. I do not keep a reference to the last assigned Nakshatras field. If the row collections probably hold distinct arrays, both approaches give the same result. If some code filled the rows with one reused array, the direct read simply finds no change, so it cannot produce false highlights. The q - 1 index is always valid because the loop already assumes each collection holds crrows entries. The first data row has no previous day, so it is never highlighted.

The option is a public HighlightLordChanges property backed by a field that defaults to true. The new view is created in several places with only the parameterless constructor. None of those callers need to change, and each of them gets the highlighting. Anyone who wants the old plain look can switch it off before the table is built. The export cells are built from the same values and are left exactly as they are. Adding a marker there would change the tab-separated layout that people may paste elsewhere. The comment stating that the per-row fields are overwritten for every row stays true.

Take an example where column 3's star lord index is 4 on day q = 1 and 5 on day q = 2, and its sub lord stays the same. Under the present lines both cells render in normal weight. Under the new lines the q = 2 cell for column 3 is bold, while the q = 1 cell stays normal as long as it matches day q = 0. With HighlightLordChanges set to false, prevNakshatras stays null and every cell renders as it does now. A test should build a three-day table with a lord change on the third day only. It should then check that only that cell's FontWeight is Bold, that the first row is never bold, and that ExportText is identical with the option on and off.

@@ -25,6 +25,19 @@
 {
     public sealed partial class LeoPlanetDegree : UserControl
     {
+        private bool highlightLordChanges = true;
+
+        /// <summary>
+        /// When true, a planet cell in the day rows is shown in bold if its star lord or sub lord
+        /// differs from the previous displayed day. The first day row is never highlighted, and
+        /// the exported text is not affected.
+        /// </summary>
+        public bool HighlightLordChanges
+        {
+            get { return highlightLordChanges; }
+            set { highlightLordChanges = value; }
+        }
+
         /// <summary>
         /// Rebuilds the whole table on each call: the grid's children, rows and columns are cleared
         /// and ExportText is replaced, so a second call does not duplicate cells or exported text.
@@ -331,6 +344,14 @@
                 // These fields are overwritten for every row. The arrays are read at indexes 1 to
                 // 9, so each must have at least ten elements; index 0 is not read here.
                 CurrentDegrees = (double[])LongitudeRows[q]; DegreeParts = (byte[])DegreeRows[q]; Nakshatras = (byte[])NakshatraRows[q];  Padas = (byte[])PadaRows[q];
+
+                // The previous day's lords are read only when highlighting is on and a previous
+                // day exists; otherwise they stay null and no cell is emphasised.
+                byte[] prevNakshatras = null; byte[] prevPadas = null;
+                if (HighlightLordChanges && q > 0)
+                {
+                    prevNakshatras = (byte[])NakshatraRows[q - 1]; prevPadas = (byte[])PadaRows[q - 1];
+                }
                 
                 for (byte i = 1; i < 10; i++)
                 { 
@@ -341,6 +362,11 @@
                     Grid.SetRow(lbl1, irow); Grid.SetColumn(lbl1, i);
                     lbl1.VerticalAlignment = VerticalAlignment.Center;
                     lbl1.Margin = new Thickness(marginLeft, 0, marginRight, 0);
+                    if (prevNakshatras != null && (prevNakshatras[i] != Nakshatras[i] || prevPadas[i] != Padas[i]))
+                    {
+                        // The runs below set no weight of their own, so the whole cell turns bold.
+                        lbl1.FontWeight = FontWeights.Bold;
+                    }
                     lbl1.HorizontalAlignment = HorizontalAlignment.Center;
 
                     r1 = new Run();
